Every automatic door moves at the same pace: a full open or close always takes one second, and closing begins as soon as the trigger is empty. A heavy gate cannot be slower than a light shop door, and someone stepping just outside the trigger gets the door shut on them. Let each door set how long opening takes, how long closing takes, and how long it waits after the trigger empties. During the wait it behaves as if still occupied. A movement time of zero should mean instant. Doors that set nothing must behave as they do today.

The pace of the door is fixed in a single expression: `Update` adds `direction * Time.deltaTime` to `m_openProgress` and clamps the result, so progress moves one unit per second both ways. The comment beside it says as much. The direction comes straight from `m_detectedObjectsCount > 0`, so the first frame that finds the trigger empty is already a closing frame. The component offers a public animator and two events, but no value that influences timing. Anyone who wants a slow gate or a door that lingers has to alter the code for every door at once.

I want three public floats beside the existing public fields: `m_openDuration`, `m_closeDuration` and `m_closeDelay`. Durations in seconds suit this better than speeds, because the existing comment already reasons in terms of how long a full open or close takes, and an animator or designer thinks the same way. Opening and closing get separate values, since a door that opens briskly and closes gently is the most ordinary thing to ask for. Changing the animator's playback speed would not help, because the animator is handed the progress value each frame and the pace is decided before that.

The defaults carry the compatibility. With both durations at 1 and the delay at 0, the new step is `direction * Time.deltaTime / 1`, which is exactly the present step, and an empty trigger closes at once as it does now. This matters in practice: the workshop scene builds its sliding door in code with `AddComponent<AutomaticDoor>()` and assigns only `m_animator`, so it relies entirely on the field initialisers. Doors already saved in scenes should likewise pick up the initialiser values for fields their data does not contain.

For the wait, the question is what the door does while it counts down. I could freeze the progress, but then someone who clips the trigger's edge would leave the door stuck slightly ajar for the whole delay, which looks broken. Treating the wait as continued occupancy is simpler and looks right: direction stays at 1, the door finishes opening if it was halfway, and then it rests at the clamp. It also settles the audio. The close sound goes with a change of direction, so it plays when the door really begins to move back and not when the last visitor leaves.

The countdown should start in `OnTriggerExit`, when the count reaches zero, and not be refreshed from `Update` while the trigger is occupied. The two differ when a fast collider enters and leaves between two frames. `Update` then never observes a positive count, so a timer armed there would never start. Armed on exit, a door with a delay opens for that visitor too. With the default delay of 0 such a visitor still goes unnoticed, as today. Several colliders need nothing extra, because only the departure that brings the count to zero arms the timer.

The counting down itself belongs in a small helper, `TickHoldOpen`, which returns true while the trigger is occupied, returns false once the remaining time is used up, and otherwise subtracts `Time.deltaTime` and returns true. It changes state, so it has to run once per frame, and its name and summary should say so. If somebody comes back during the wait, the occupied branch wins and the leftover time is left alone; it is overwritten when the trigger next empties, so each visit earns a full delay. A negative delay simply acts as none.

A duration of zero needs care. Dividing by it gives infinity on a normal frame, which the clamp would handle, but when time is paused `Time.deltaTime` is zero and the division gives NaN. `Mathf.Clamp01` works by comparisons, so NaN would pass through and stay in `m_openProgress` for good. I therefore have `GetProgressStep` return the bare direction when the duration is zero or less. That is a whole unit, and the clamp turns it into fully open or fully closed in one frame. Negative values typed into the inspector land in the same branch instead of running the door backwards.

Take frames of 0.25 seconds. A closed door with a collider inside goes from 0 to 0.25 on the next frame today; with `m_openDuration` at 2 it goes to 0.125, and with the default of 1 it still reaches 0.25. Now let the last collider leave at progress 0.5. Today the next frame gives 0.25. With `m_closeDelay` at 2 and default durations, the following frames give 0.75 and then 1, the door holds there until eight frames have used up the wait, and the ninth brings it down to 0.75.

Some comments stop being true and have to move with the code. The header promises one unit per second and ties opening to occupancy alone, the summary on the counter says the door stays open until the last collider leaves, and the note in `Update` states the one-second travel time. The header should name the three settings, since that is where a reader learns how the door behaves. The existing field names and both events stay as they are.

A test should first pin the defaults: the same per-frame progress as now, with closing starting on the first empty frame. Beyond that I would check unequal durations in each direction, the wait running its full length and starting afresh after a return visit, the close sound arriving only when the wait ends, an enter and exit between two frames with a delay set, and a zero duration with time paused leaving progress at exactly 0 or 1.

@@ -1,6 +1,7 @@
 /*
- * Drives a sliding door from trigger occupancy. While any collider is inside the trigger, the open
- * progress climbs toward 1 at one unit per second; otherwise it falls toward 0, and the animator
+ * Drives a sliding door from trigger occupancy. While any collider is inside the trigger, and for
+ * m_closeDelay seconds after the last one leaves, the open progress climbs toward 1 at a pace set
+ * by m_openDuration; otherwise it falls toward 0 at a pace set by m_closeDuration. The animator
  * gets the value every frame. Leaving the fully closed state fires the opened event. Reaching it
  * plays the impact sound and fires the closed event, and a change of direction plays the open or
  * close sound.
@@ -21,13 +22,23 @@
     public UnityEvent m_onOpened;
     public UnityEvent m_onClosed;
 
+    [Tooltip("Seconds a full open takes. Zero or less opens the door in a single frame.")]
+    public float m_openDuration = 1.0f;
+    [Tooltip("Seconds a full close takes. Zero or less closes the door in a single frame.")]
+    public float m_closeDuration = 1.0f;
+    [Tooltip("Seconds the door waits after the trigger empties before it starts to close.")]
+    public float m_closeDelay = 0.0f;
+
     private static int m_animationProgressParameterId;
 
     /// <summary>
     /// Enter increments and exit decrements, so with several colliders inside the door stays open
-    /// until the last one leaves.
+    /// until the last one leaves and the close delay has run out.
     /// </summary>
     private int m_detectedObjectsCount;
+
+    // Only meaningful while the trigger is empty; every time it empties the delay starts afresh.
+    private float m_closeDelayRemaining;
 
     private float m_openProgress;
     private float m_previousDirection;
@@ -43,11 +54,11 @@
     public void Update()
     {
         float previousOpenProgress = m_openProgress;
-        float direction = m_detectedObjectsCount > 0 ? 1.0f : -1.0f;
-        // Progress moves by deltaTime, so a full open or close takes one second; at 60 fps each
-        // frame adds about 0.0167.
+        float direction = TickHoldOpen() ? 1.0f : -1.0f;
+        // With the default durations of one second, each frame at 60 fps moves the progress by
+        // about 0.0167.
         m_openProgress = Mathf.Clamp01(
-            m_openProgress + direction * Time.deltaTime
+            m_openProgress + GetProgressStep(direction)
         );
         m_animator.SetFloat(m_animationProgressParameterId, m_openProgress);
 
@@ -80,6 +91,39 @@
         m_previousDirection = direction;
     }
 
+    /// <summary>
+    /// Returns whether the door should be open this frame. Counts the close delay down while the
+    /// trigger is empty, so it must be called exactly once per frame.
+    /// </summary>
+    private bool TickHoldOpen()
+    {
+        if (m_detectedObjectsCount > 0)
+        {
+            return true;
+        }
+
+        if (m_closeDelayRemaining <= 0.0f)
+        {
+            return false;
+        }
+
+        m_closeDelayRemaining -= Time.deltaTime;
+        return true;
+    }
+
+    private float GetProgressStep(float direction)
+    {
+        float duration = direction > 0.0f ? m_openDuration : m_closeDuration;
+        if (duration <= 0.0f)
+        {
+            // A whole unit always reaches the end. Dividing by zero would give NaN while time is
+            // paused, and Clamp01 lets NaN through.
+            return direction;
+        }
+
+        return direction * Time.deltaTime / duration;
+    }
+
     public void OnTriggerEnter(Collider other)
     {
         ++m_detectedObjectsCount;
@@ -88,6 +132,12 @@
     public void OnTriggerExit(Collider other)
     {
         --m_detectedObjectsCount;
+        // Started here and not in Update, so a collider that enters and leaves between two frames
+        // still gets the delay.
+        if (m_detectedObjectsCount == 0)
+        {
+            m_closeDelayRemaining = m_closeDelay;
+        }
     }
 
     private static string AnimationProgressParameter = "OpenProgress";
